When boosters are gained while the pre-game selection list is open, the number on the item jumps straight to the new total. A player who receives several at once only sees a different figure and cannot tell that the stock grew or by how much. The number should count up quickly from the old stock to the new one, in about half a second. Further gains during the count should carry on from the figure on screen, and an ordinary refresh must not cut it short. Losses, plain refreshes and the unlock animation should keep showing the exact stock immediately.

The change event is handled in Start. The handler plays the UI_game_booster_add clip, looks up the table entry and calls UpdateUI with that entry alone. The size of the change is known at that point as evt.changeCount, but it goes no further, so the drawing code cannot tell a gain from a routine refresh.

When there is stock, the normal branch writes "x" plus the count into num.text, shows num and hides buy. With a stock of 3 and a gain of 5, the label goes from x3 to x8 in the frame the event arrives. The add clip gives some feedback, but the number, which is what carries the information, has no transition at all.

The choice that matters most is what starts the count. I could remember the last number drawn and animate whenever UpdateUI finds a larger one, but then every caller of that public method would get an animation it did not ask for. The start dialog holds a ZM3BoosterItem template, so it probably refreshes the items it creates itself. I therefore keep UpdateUI as the immediate refresh, and only the event handler passes the gained amount on to a private Refresh.

Having the gained amount also removes a dependence on listener order. If the dialog also reacts to the event and happens to refresh the item first, the label already holds the new total, and a remembered value would show no difference. Working out the start as the current stock minus the gain gives the same answer either way. This assumes that the event is raised after the stock is updated, which is probably so, because the handler already relies on UpdateUI to draw the new total.

For the animation I use a Unity coroutine with its progress held in fields instead of locals. The running number is the interpolation between start and target, rounded up and never below start plus one. Rounding up means a gain from nothing never displays x0, and a gain of a single booster shows its final number at once, exactly as it does now. Only larger gains visibly count.

Taking the same 3 plus 5, the start is 3 and the target is 8. The label reads x4 immediately, reaches x6 at a quarter of a second because the midpoint 5.5 rounds up, and ends on x8 once half a second has passed. The last write uses the target itself, so no rounding can leave the label one off.

A second gain can land during the first count. Suppose 2 more arrive while the label reads x6. The stock is now 10 and the stock before this gain was 8, but starting from 8 would skip numbers. I take the smaller of the number on screen and the earlier stock, so the count goes on from 6, shows x7 at once and finishes on x10. Each new gain gets the full half second again, which keeps the end of the count readable.

A plain refresh during a count needs care in both directions. If the total is still the target, the count should continue; if the total differs, for instance because one was spent, the label should show the true stock straight away. Returning early in the first case is tempting but wrong: Unity kills coroutines when their object is deactivated, and the stored handle would then still look alive and block the label for good. Stopping and restarting from the saved progress is safe whether the old routine is running or dead.

That leaves one small limit. If the item is hidden in the middle of a count and shown again without a refresh, the label keeps the intermediate number until the next update. An OnDisable handler would close that gap, but the base class might have its own, and hiding it by accident would be worse. The dialog probably refreshes its items when it opens, which still has to be checked. An item that is already inactive when the gain arrives gets the final number directly, since a coroutine cannot start there.

The other display states must not inherit a count. When the stock is zero, the number is hidden and buy is shown, so I stop any running count there. The branch for a fresh unlock plays its own clip and blocks the button for 1.6 seconds; it keeps writing the exact number, since two effects at once would compete. If an item is given a different booster, the count is stopped before the new id is stored, so one booster's progress cannot leak into another's label.

I measure progress in unscaled time. If the game is paused by a zero time scale while something is bought, a scaled count would freeze on a number that is not the real stock. The drawback is that it can drift from the add clip in that situation, which I accept, because a wrong total is worse than a slightly mismatched effect. Which objects are shown does not depend on the count, so the existing lose test that asserts on buy and selected should not be affected.

Tests should pin the visible sequence and its exceptions. A gain of 5 on a stock of 3 must start at x4 and finish at x8; a gain of 1 must show the result at once. A public UpdateUI call with an unchanged total must let the count finish, while one with a lower total must show that total immediately. Deactivating the item halfway, reactivating it and refreshing must still end on the right number, since that is the case most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Shows one booster in the pre-game selection list. It tracks whether the booster is selected,
- * keeps its count and lock state current, and plays the one-time unlock animation.
+ * keeps its count and lock state current, counts the number up when boosters are gained, and
+ * plays the one-time unlock animation.
  */
+using System.Collections;
 using TaldaVel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
     /// </summary>
     bool inited = false;
 
+    /// <summary>
+    /// Seconds the number takes to count up after a gain.
+    /// </summary>
+    const float RollDuration = 0.5f;
+
+    // State of the count-up; rollRoutine is null when none has been started or the last one ended.
+    Coroutine rollRoutine;
+    int rollFrom;
+    int rollTarget;
+    int rollShown;
+    float rollElapsed;
+
     void Start() 
     {
         GetEventComp().Listen<GameEvents.BoosterChange>(delegate(GameEvents.BoosterChange evt)
@@ -37,7 +51,7 @@
                     ani.Play("UI_game_booster_add");
                 }
                 ZTableBooster.Entry entry = ZTableManager.Instance.GetBoosterByID(boosterId);
-                UpdateUI(entry);
+                Refresh(entry, evt.changeCount);
             }
         });
     }
@@ -60,6 +74,16 @@
 
     public void UpdateUI(ZTableBooster.Entry booster)
     {
+        Refresh(booster, 0);
+    }
+
+    // gained is how many boosters were just added; above zero, the number counts up to the stock.
+    private void Refresh(ZTableBooster.Entry booster, int gained)
+    {
+        if (boosterId != booster.Id)
+        {
+            StopRoll();
+        }
         boosterId = booster.Id;
 
         if(!inited)
@@ -86,7 +110,7 @@
             if (ani_unlock && count > 0)
             {
                 selected = false;
-                num.text = "x" + count.ToString();
+                SetCount(count, 0);
                 ani.Play("UI_Game_Start_booster_unlock");
                 DoAnimation(1.6f);
             }
@@ -94,12 +118,13 @@
             {
                 if (count > 0)
                 {
-                    num.text = "x" + count.ToString();
+                    SetCount(count, gained);
                     num.gameObject.SetActive(true);
                     buy.gameObject.SetActive(false);
                 }
                 else
                 {
+                    StopRoll();
                     num.gameObject.SetActive(false);
                     buy.gameObject.SetActive(true);
                 }
@@ -115,6 +140,58 @@
         }
     }
 
+    private void SetCount(int count, int gained)
+    {
+        bool rolling = rollRoutine != null;
+        StopRoll();
+
+        // A refresh with the same total resumes the count-up from its saved progress. This also
+        // revives one that died because the object was deactivated.
+        bool resume = rolling && gained <= 0 && rollTarget == count;
+        if ((gained <= 0 && !resume) || !gameObject.activeInHierarchy)
+        {
+            ShowCount(count);
+            return;
+        }
+        if (!resume)
+        {
+            // A gain during a count-up carries on from the number on screen.
+            int before = Mathf.Max(0, count - gained);
+            rollFrom = rolling ? Mathf.Min(rollShown, before) : before;
+            rollTarget = count;
+            rollElapsed = 0f;
+        }
+        rollRoutine = StartCoroutine(RollCount());
+    }
+
+    private IEnumerator RollCount()
+    {
+        while (rollElapsed < RollDuration)
+        {
+            float value = Mathf.Lerp(rollFrom, rollTarget, rollElapsed / RollDuration);
+            ShowCount(Mathf.Max(rollFrom + 1, Mathf.CeilToInt(value)));
+            yield return null;
+            rollElapsed += Time.unscaledDeltaTime;
+        }
+        ShowCount(rollTarget);
+        rollRoutine = null;
+    }
+
+    private void StopRoll()
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+    }
+
+    private void ShowCount(int count)
+    {
+        rollShown = count;
+        num.text = "x" + count.ToString();
+    }
+
     public void DoAnimation(float duration)
     {
         button.enabled = false;
